The browse list of transformation delivery notes is filtered by company, but the company is taken only once, when the control loads its settings. If the active company changes while the control is still alive, the list keeps offering documents of the earlier company, and the user can pick one that does not belong to the company now in use. The list should be filtered by the company that is active when the user moves into the control. Conditions that a form has set for itself, or added after the company filter, must be respected.

The browse filter is plain text. When the settings are loaded, the present code asks the global object for wc_empresa, formats it into "EMPRESA = '{0}' " and stores the result in _Browser_Condicion. Nothing in those lines ties the stored text to the variable afterwards, and the comment above the assignment says as much. The value is therefore a snapshot, right only as long as the company does not change during the life of the control.

Take a control whose settings load with wc_empresa equal to 01. The condition becomes "EMPRESA = '01' ". If the variable later becomes 02, the condition still says 01, and a browse opened from it would list the notes of company 01. With the new lines, the next time focus moves into the control the text is rebuilt as "EMPRESA = '02' " before the user can do anything inside it. If the variable still holds 01, the rebuilt text equals the remembered one and the handler returns without touching the property.

The moment of refresh matters. The browse is probably opened by a key or a button inside the control, and that code lives in the base class, so I prefer not to depend on its details. The Enter event of the whole control suits this better than Enter on the inner text box: it also fires when focus arrives through another child, such as a focusable browse button. I hook it in the constructor beside the existing Validating subscription, which keeps both event hooks together.

I considered refreshing in the Validating handler instead, since it already exists. It runs when the user leaves the text box, which is too late for someone who goes into the control and opens the list straight away. Loading all the settings again on entry would be simpler to write, but it would put back every other property that the method sets, including any that a form has changed since. Only the company part of the condition goes stale, so only that part should be rewritten.

The delicate point is that _Browser_Condicion may not hold only our text. A form may replace it or append its own terms, and blindly assigning the property on each entry would silently discard that. So the control remembers the company text it last built and compares it with the start of the current condition. If the condition begins with that text, only that stretch is swapped and the remainder is carried over. If it begins with anything else, or is empty, the handler leaves it alone.

For example, a form may have extended the 01 filter to "EMPRESA = '01' AND SALIDA > 0". After a change to 02 the result is "EMPRESA = '02' AND SALIDA > 0". A form that assigned "ARTICULO = 'X'" keeps exactly that. One case cannot be told apart: a form that deliberately writes a condition starting with the very text the control built will see it follow the company too. I accept that, because such text looks just like an extension of our own filter. The comparison is ordinal, so culture rules play no part in it.

Initialisation order needs some care. The base constructor probably triggers the loading of settings, which means the remembered text may be assigned before this class's constructor body runs. I therefore leave the field without an initializer and do not reset it in the constructor. If the settings have somehow not been loaded by the time focus arrives, the field is null and the handler does nothing, so it never puts a company filter in front of a condition it did not build.

The formatting moves into one small method used both at load time and on entry, so the two texts cannot drift apart; the wording of the condition stays the same, trailing space included. The from/to filter control creates two of these controls through the parameterless constructor, and each instance will keep its own remembered text. Neither the constructor's signature nor the class name changes. The file's header comment and the comment about the value being read once both need to be brought into line.

A test should load the control under 01, switch to 02, raise Enter and check the condition, then repeat with an appended term, with a replaced condition and with the company unchanged. One limit remains: a company change made while focus stays inside the control takes effect only on the next entry. It also still has to be checked that the property returns the text exactly as it was assigned, because the prefix comparison relies on that.

@@ -2,7 +2,8 @@
  * Looks up records by NUMERO in table C_TRANS of database GESTION. The constructor hooks the text
  * box's Validating event, so a typed number is trimmed and left-padded to the 10-character key.
  * _Cargar_Propiedades supplies the lookup and browse settings, including a browse filter on
- * EMPRESA.
+ * EMPRESA. Each time focus enters the control, the company part of that filter is brought up to
+ * date with the active company; conditions set or appended by a form are kept.
  */
 using brinoria.@global;
 using brinoria.objetos;
@@ -18,6 +19,8 @@
         {
             InitializeComponent();
             this.ewtextbox.Validating += Ewtextbox_Validating;
+            // Enter of the whole control, so that arriving through any child refreshes the filter.
+            this.Enter += TxtAlbaranTransformacionFab_Enter;
         }
 
         private void Ewtextbox_Validating(object sender, CancelEventArgs e)
@@ -35,6 +38,26 @@
 
             // Set on every validation, blank input included.
             _Validar_Codigo = true;
+        }
+
+        // Company condition last built by this control. It has no initializer and the constructor
+        // does not reset it, because the settings may be loaded from the base constructor.
+        private string _Condicion_Propia;
+
+        private void TxtAlbaranTransformacionFab_Enter(object sender, EventArgs e)
+        {
+            string lcNueva = _Condicion_Empresa();
+            if (_Condicion_Propia == null || lcNueva == _Condicion_Propia)
+                return;
+
+            // A condition that does not start with our own text was set by a form: leave it alone.
+            string lcActual = _Browser_Condicion;
+            if (string.IsNullOrEmpty(lcActual) || !lcActual.StartsWith(_Condicion_Propia, StringComparison.Ordinal))
+                return;
+
+            // Swap only the company part and keep whatever a form has appended after it.
+            _Browser_Condicion = lcNueva + lcActual.Substring(_Condicion_Propia.Length);
+            _Condicion_Propia = lcNueva;
         }
 
         protected override void _Cargar_Propiedades()
@@ -62,14 +85,23 @@
             _Browser_Database = "GESTION";
             _Browser_Campo_Predet = "NUMERO";
             _Browser_Campos = "NUMERO, FECHA, F_ACABADO, ARTICULO, SALIDA, COSTEUNIT";
-            // The wc_empresa value is read once, when this method runs, and embedded in the
-            // condition text.
-            _Browser_Condicion = string.Format("EMPRESA = '{0}' ", brinoria.global.EW_GLOBAL._GetVariable("wc_empresa"));
+            // Starting value for the company active now. The Enter handler compares against the
+            // remembered text to update it later.
+            _Condicion_Propia = _Condicion_Empresa();
+            _Browser_Condicion = _Condicion_Propia;
             _Browser_Tabla = "C_TRANS";
             _Browser_Titulos_Campos = "Documento, Fecha, Fecha acabado, Artículo, Unidades, Coste unitario";            
             _Browser_Titulo = "Listado de albaranes de transformación";
         }
 
+        /// <summary>
+        /// Builds the browse condition for the company that is active at the time of the call.
+        /// </summary>
+        private string _Condicion_Empresa()
+        {
+            return string.Format("EMPRESA = '{0}' ", brinoria.global.EW_GLOBAL._GetVariable("wc_empresa"));
+        }
+
 
     }
 }
